Reading a table always pulls down every row, page after page, and the caller is blocked until the last page arrives. Code that only needs the first few rows of a large table, for a preview or to read a single record, pays for the whole table anyway. Let a caller state an optional maximum number of rows. The request should stop asking for further pages once it has enough, and never return more rows than were asked for. A maximum below one should be rejected with an argument error. Callers that state no maximum must keep getting every row.

The request walks a table page by page. It puts the first page in `list`, then loops for as long as `ann.NextPageLink` is not null, and each pass appends another page. The link is the only thing the loop condition looks at, so the service alone decides how much is fetched. A caller can choose the project and the table, but has no way to say that it already has what it needs. Since the queries are waited on synchronously, the unwanted pages cost the calling thread time as well as traffic.

The natural place for a remedy is that loop condition. If the request knows a maximum, it can compare `list.Count` with it before following the next link. I want the maximum to be optional, because the existing callers construct the request with a project id and a table name only, and they rely on getting the complete table. A nullable `MaxRows` that starts out as null says this plainly: no value, no limit.

Inside the method I turn the nullable into a plain `limit`, using `int.MaxValue` when nothing is set. That keeps the loop condition to two simple comparisons and avoids asking about null in several places. A list will not in practice grow to `int.MaxValue` rows, so without a maximum the loop still ends only when the link is null.

Stopping early is not enough by itself, because pages arrive whole. Suppose the service hands out pages of 100 rows and the table holds 250. Today the count goes 100, 200, 250 and the caller receives 250 rows after three queries. With a maximum of 120, the count is 100 after the first page, which is below 120, so the second page is fetched. At 200 the loop ends with a link still pending. The list then holds 80 rows too many, so I cut it back with `RemoveRange(120, 80)` and return 120 rows after two queries. With a maximum of 1, only the first page is fetched, and 99 of its rows are dropped.

The boundary deserves care. With a maximum of exactly 100 in the same table, the count equals the limit after the first page, so `list.Count < limit` is false and no second query goes out. The trimming test is strictly greater than, so nothing is removed. If the maximum is larger than the table, say 1000, the link becomes null first and all 250 rows come back. Trimming from the end keeps the leading rows in the order they arrived, so the existing remark about page order stays true.

I considered asking the service itself to cap the result with a top option on the query. That could also shrink the first page, but it depends on how the service combines such a cap with its own paging and next links, and that would still have to be checked. Counting on the client leaves the queries as they are and is correct whatever page size the service picks. The price is at most one partly wasted page, which is small next to reading the whole table.

Zero and negative values have no useful meaning here. Zero would still send the first query only to throw its rows away, and a negative number would break the trimming. I reject both in the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made and before anything is sent. The additional constructor assigns through the property, so it gets the same check, and it chains to the two-argument one, which stays as it is. The opening comment promises every row and every page, so it has to mention the limit too.

Tests should pin down that the two-argument form still returns all rows across several pages, that a maximum inside the second page returns exactly that many leading rows, and that a maximum equal to the first page's size triggers no further query. One more should confirm that 0 and -1 throw while 1 and null are accepted. A caller who receives exactly the maximum cannot tell whether more rows exist; asking for one row more than needed answers that, so I add no separate indicator.

@@ -1,13 +1,15 @@
 /*
- * Fetches every row of one named table in a project's "ProcessPower" dataset through OData,
- * including each row's property map. It follows next-page links until the service reports none,
- * collecting all pages into one list. Each async query runs on the thread pool and is waited on
- * synchronously, so the caller blocks until every page has arrived. Failures surface from Result
- * as an AggregateException.
+ * Fetches the rows of one named table in a project's "ProcessPower" dataset through OData,
+ * including each row's property map. It follows next-page links until the service reports none, or
+ * until the optional MaxRows limit is met, collecting the pages into one list. Without a limit
+ * every row is returned. Each async query runs on the thread pool and is waited on synchronously,
+ * so the caller blocks until the last page it needs has arrived. Failures surface from Result as
+ * an AggregateException.
  */
 using Autodesk.Http;
 using Autodesk.ProcessPower.P360.Data;
 using Simple.OData.Client;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,11 +20,34 @@
         public string ProjectId { get; set; }
         public string TableName { get; set; }
 
+        private int? maxRows;
+
+        // Largest number of rows to return, or null (the default) for the whole table.
+        public int? MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1.");
+                }
+                maxRows = value;
+            }
+        }
+
         internal GetTableRowsRequest(string prjId, string tableName)
         {
             ProjectId = prjId;
             TableName = tableName;
         }
+
+        internal GetTableRowsRequest(string prjId, string tableName, int maxRows)
+            : this(prjId, tableName)
+        {
+            MaxRows = maxRows;
+        }
+
         public override P360Response GetResponseImpl()
         {
             // Collects feed annotations, including the next-page link that controls the loop
@@ -48,8 +73,11 @@
             List<Row> list = new List<Row>();
             list.AddRange(rowsResult);
 
+            int limit = MaxRows ?? int.MaxValue;
+
             // Each next page request updates ann.NextPageLink; it is null after the last page.
-            while (ann.NextPageLink != null)
+            // Pages beyond the row limit are never requested.
+            while (ann.NextPageLink != null && list.Count < limit)
             {
                 // Runs the same navigation path, but fetches from the stored link and refreshes
                 // the annotations in place.
@@ -67,6 +95,12 @@
                 list.AddRange(rowsResult);
             }
 
+            // Pages arrive whole, so the last one fetched may overshoot the limit.
+            if (list.Count > limit)
+            {
+                list.RemoveRange(limit, list.Count - limit);
+            }
+
             // Rows come back in page order, then in the order within each page.
             return new GetTableRowsResponse { TableRowsList = list };
         }
